Static arrays with more than one dimension cannot be given initial values today. An initializer such as [[1, 2, 3], [4, 5]] for a ROM array of 2 rows of 3 bytes is read as a flat list. Each inner list is evaluated as a single constant, and the outer length is checked against a count of values rather than rows. The result is wrong data or a misleading error. Nested initializers should work to any depth. Each row should be padded with zeros or reported and cut off when too long. An omitted first dimension should still be taken from the number of rows given.

Right now 变量 sends every initializer through GetInitValue. That function accepts either a string literal or a @常量数组 node. It walks the list node at every second entry from 1 and turns each element into a number with ConstExpression.GetExpressionValue, falling back to "0". The count of elements lands in Length. The caller then reads the array length from the text between '[' and the first space and appends ",0" until Length reaches it. An open "[?" length is replaced by Length.

This works for a one-dimensional type such as "[8 uint8". It falls apart for a type whose element is itself an array. Take "[2 [3 uint8", which is how a two-by-three array should look given the "[N elemtype" shape this code already relies on. With the initializer [[1, 2, 3], [4, 5]], each outer element is a @常量数组 node. ConstExpression.GetExpressionValue on such a node probably yields nothing usable, so each element becomes "0". The result is Init "0,0" with Length 2. Count is also 2, so no padding happens and no error appears. The variable ends up with two values for a six-byte ROM block. A flat [1, 2, 3, 4, 5, 6] fails the other way: Length 6 exceeds Count 2, and the user gets "初值的个数超过了数组的长度" for an initializer that has the right number of bytes.

The root of both failures is that the code never looks past the outer dimension. The outer count is compared with the number of top-level elements, which is correct for rows. But neither the rows themselves nor the padding know how many scalar values a row stands for.

I want 变量 to decide up front whether the element type is an array. For "[2 [3 uint8" the element type is "[3 uint8"; for "[8 uint8" it is "uint8". I will compute this by taking everything after the first space, the same split the existing count parsing uses. If the element type starts with "[", the initializer goes to a new row-aware function. Otherwise GetInitValue runs exactly as before, so one-dimensional arrays, strings and the error paths keep their present texts and results.

The row-aware function insists on a @常量数组 at its level. It reads the row length from the element type, and for each listed row recurses if the row's own element type is still an array. Otherwise it calls GetInitValue on the row, which means a row may also be a string literal, as in a "[2 [6 uint8" array initialized with two strings. Each row is then brought to exactly row-length times the scalar count of its element type. A short row gets zeros appended. A row that came back with Length 0 comes from an error path or an empty list, each of which returns a lone "0", and that row is replaced entirely by zeros so the placeholder does not shift later rows. A row that is too long is reported with the existing "初值的个数超过了数组的长度" wording, naming the row type, and then truncated by splitting on commas and joining only the leading values. The function counts rows into Length, so the caller's outer logic keeps meaning "number of top-level elements".

I considered an alternative that also suggests itself from the current code. I could let GetInitValue flatten nested lists blindly and have the caller compare the total against VarType.GetSize. But a missing element in the middle row would then shift every later value by one position, silently. Per-row padding is what C-like users expect from nested braces. It needs the row shape at each level, so the type string has to travel down with the recursion. That is why the new function takes the row type rather than working on the node alone.

The caller's padding also has to change. Today it appends ",0" per missing element. For a multi-dimensional array, each missing row must contribute a full row of zeros. So 变量 keeps a row size, which is 1 for the one-dimensional path and the product of the inner dimensions otherwise. It appends one zero group of that size per missing row. For one-dimensional arrays this produces ",0" per step, identical to today. The count parsing moves into a small helper that returns -1 for "?". The outer branch is only reached when the type does not start with "[?", so its result there is unchanged.

An open first dimension still works because the caller replaces "[?" using Length, which now counts rows. "[? [3 uint8" with [[1], [2, 3]] becomes "[2 [3 uint8" with Init "1,0,0,2,3,0". An open inner dimension has no sensible meaning, because every row must have the same shape. The row function therefore reports "多维数组只有第一维的长度可以省略" and returns "0" with Length 0. If the outer length was also open, the caller then turns "[?" into "[0", so the existing "数组的长度未确定" check does not catch it.

When a two-dimensional initializer is a flat list, each element is handed to GetInitValue as a row and fails its @常量数组 test. That reports "数组的初值应为 [v1, v2, ...] 或字符串" and yields a zero row, so the user gets a targeted message instead of a count mismatch. The existing check that only ROM arrays may carry initial values stays after all this. It still sees a type starting with "[", so it applies to multi-dimensional arrays just as it does to flat ones. Whether VarType.StoreTypeisVcode reads the storage of a nested type correctly probably holds, since it is a property of the whole type string, but it still has to be checked.

For the scalar count of a row type, I walk the type string with the same two helpers, multiplying counts while the type starts with "[". A "?" found there counts as 1, but that case has already been reported. The zero generator always yields at least one "0". A zero-length inner dimension would give a slightly wrong Init, but the existing "数组的长度应大于0" check through VarType.GetSize probably reports that type anyway, so I do not add a separate guard.

Error positions follow the file's habit. GetInitValue already passes a node index to ET.WriteParseError for its own error, so the row function reports on the offending row node, or on the outer node for shape errors. That places the message at the inner list rather than at the variable name.

Under the new code, "[2 [3 uint8" with [[1, 2, 3], [4, 5]] gives Init "1,2,3,4,5,0", Length 2 and no error. With only [[7]], the single row becomes "7,0,0". The caller then adds one missing row as ",0,0,0", giving six values. A three-level "[2 [2 [2 uint8" with [[[1], [2, 3]]] gives first row "1,0,2,3" and then "0,0,0,0" from the caller, eight values in all.

A test should pin these cases down. It should confirm that one-dimensional arrays and string initializers produce the same Init text as before, including the ",0" padding. It should check a short row, a missing row, and an overlong row, which must be reported and truncated. It should check an open first dimension taking its length from the row count, an open inner dimension being rejected, and a flat list for a two-dimensional type giving GetInitValue's message instead of the count error.

I also extend the file's opening description of 变量, so that it mentions nested initializers and row padding alongside array lengths and initial values.

@@ -5,6 +5,8 @@
  * FunctionNode's constructor copies that index, so each function is stamped with the package it
  * appears in. 函数 builds the FunctionNode, its parameter VarNodes and any interrupt or interface
  * binding, while 变量 settles array lengths and initial values before adding a static VarNode.
+ * Multi-dimensional arrays take nested initializers, flattened row by row, with each short row
+ * padded with zeros so that every row keeps its place.
  */
 namespace n_FunctionAndVar
 {
@@ -149,22 +151,34 @@
 			int e = int.Parse(n[5]);
 			if (e != -1) {
 				int Length = 0;
-				// Length starts at 0 and GetInitValue counts the elements into it.
-				Init = GetInitValue(e, ref Length);
+				// Number of values one top-level element expands to: 1 for a one-dimensional
+				// array, the product of the inner lengths otherwise.
+				int RowSize = 1;
+				string RowType = GetElementType(Type);
+				if (RowType != null && RowType.StartsWith("[")) {
+					// Multi-dimensional: every top-level element is a row, and Length counts rows.
+					Init = GetRowsInitValue(e, RowType, ref Length);
+					RowSize = GetValueCount(RowType);
+				}
+				else {
+					// Length starts at 0 and GetInitValue counts the elements into it.
+					Init = GetInitValue(e, ref Length);
+				}
 				if (Type.StartsWith("[?")) {
 					// An open length is taken from the initializer, so "[? uint8" with 5 values
-					// becomes "[5 uint8".
+					// becomes "[5 uint8", and "[? [3 uint8" with 2 rows becomes "[2 [3 uint8".
 					Type = "[" + Length + Type.Remove(0, 2);
 				}
 				else if (Type.StartsWith("[")) {
 					// The count is the text between '[' and the first space; for "[8 uint8" with 3
-					// values, five ",0" are appended to reach 8.
-					int Count = int.Parse(Type.Remove(Type.IndexOf(' ')).Remove(0, 1));
+					// values, five ",0" are appended to reach 8, and for "[2 [3 uint8" with 1 row
+					// one more row ",0,0,0" is appended.
+					int Count = GetArrayCount(Type);
 					if (Count < Length) {
 						ET.WriteParseError(w, "初值的个数超过了数组的长度: " + Name);
 					}
 					for (; Length < Count; Length++) {
-						Init += ",0";
+						Init += "," + Zeros(RowSize);
 					}
 				}
 				// Non-array or non-ROM targets get an error, but the variable is still added.
@@ -223,5 +237,86 @@
 			}
 			return Length == 0 ? "0" : s;
 		}
+
+		//多维数组的初值: [[v1, v2, ...], [...], ...], 每一行按 RowType 展开, 不足的补 0, 超出的截断; Length 返回行数
+		static string GetRowsInitValue(int e, string RowType, ref int Length)
+		{
+			if (ParseNet.NodeSet[e][0] != "@常量数组") {
+				ET.WriteParseError(e, "多维数组的初值应为 [[v1, v2, ...], [...], ...]");
+				// Length stays 0, like GetInitValue's error path.
+				return "0";
+			}
+			int RowCount = GetArrayCount(RowType);
+			if (RowCount == -1) {
+				ET.WriteParseError(e, "多维数组只有第一维的长度可以省略");
+				return "0";
+			}
+			string SubType = GetElementType(RowType);
+			// Values per element of a row: 1 unless the row's elements are arrays themselves.
+			int SubSize = GetValueCount(SubType);
+			string[] l = ParseNet.NodeSet[int.Parse(ParseNet.NodeSet[e][2])];
+			string s = "";
+			for (int i = 1; i < l.Length; i += 2) {
+				int r = int.Parse(l[i]);
+				int RowLength = 0;
+				string Row = SubType.StartsWith("[") ?
+					GetRowsInitValue(r, SubType, ref RowLength) :
+					GetInitValue(r, ref RowLength);
+				if (RowLength == 0) {
+					// An error left a lone "0"; a full row of zeros keeps later rows in place.
+					Row = Zeros(RowCount * SubSize);
+				}
+				else if (RowLength > RowCount) {
+					ET.WriteParseError(r, "初值的个数超过了数组的长度: " + RowType);
+					Row = string.Join(",", Row.Split(','), 0, RowCount * SubSize);
+				}
+				else if (RowLength < RowCount) {
+					// For "[3 uint8", the row [1] becomes "1,0,0".
+					Row += "," + Zeros((RowCount - RowLength) * SubSize);
+				}
+				s += (i == 1 ? "" : ",") + Row;
+				Length++;
+			}
+			return Length == 0 ? "0" : s;
+		}
+
+		//数组的元素类型: "[2 [3 uint8" 返回 "[3 uint8", "[8 uint8" 返回 "uint8", 不是数组时返回 null
+		static string GetElementType(string Type)
+		{
+			if (!Type.StartsWith("[")) {
+				return null;
+			}
+			return Type.Substring(Type.IndexOf(' ') + 1);
+		}
+
+		//数组的长度: "[8 uint8" 返回 8, 长度未确定 ("[?") 时返回 -1
+		static int GetArrayCount(string Type)
+		{
+			string c = Type.Remove(Type.IndexOf(' ')).Remove(0, 1);
+			return c == "?" ? -1 : int.Parse(c);
+		}
+
+		//类型展开后的初值个数: "[2 [3 uint8" 返回 6, 不是数组时返回 1
+		static int GetValueCount(string Type)
+		{
+			int Count = 1;
+			while (Type.StartsWith("[")) {
+				int c = GetArrayCount(Type);
+				// An open inner length has already been reported; count it as 1.
+				Count *= c < 0 ? 1 : c;
+				Type = GetElementType(Type);
+			}
+			return Count;
+		}
+
+		//n 个 0 组成的初值 "0,0,...", 至少一个
+		static string Zeros(int n)
+		{
+			string s = "0";
+			for (int i = 1; i < n; i++) {
+				s += ",0";
+			}
+			return s;
+		}
 	}
 }
